The walking helper in the audio and camera tests only goes right. Given a spot behind the player it makes no move and says nothing, so a test that means to walk back stays where it is. As a result the Cave level's areas are only tried from the left.

Let tests walk to a spot on either side and fail if the player does not end on it. Then cover coming back: the water music restarting, the camera holding still on a short way back, and the camera room and zoom area working when entered from the right.

WalkTo has a single loop: while PlayerX is below toX it makes a step to the right, and then it runs five frames. Its own comment admits the limit, that a target at or left of the player makes no move. For a player already on the spot that is correct. For a spot behind the player it is a trap, because the call returns normally and the asserts after it examine the place the player never left.

Take a player on tile 16 and a call to WalkTo(12). At present the condition 16 < 12 is false at once, so there are no steps, five frames pass and the player is still on 16. With a second loop stepping left while PlayerX is above toX, the same call makes four steps, assuming each carries the player one tile, and ends on 12. A call that goes right, say from 12 to 16, makes its four steps as before and the second loop finds nothing to do.

I prefer to widen WalkTo over adding a separate helper for the way back. The name promises only arrival, and a second helper would leave the silent case in the first. Writing out runs of left steps in each test is the other choice, but the tests speak in named spots such as MusicFrom and CamRoomTo, and counting tiles between them by hand would break whenever a spot moves. The order of the loops, right and then left, means that a step right that carries the player past the target is also walked back.

After both loops I want an assert that PlayerX equals toX. The first loop guarantees the player is not left of the target, but a step left that carried it more than one tile would end the second loop beyond the spot. The assert turns that into a plain failure at the walk. A blocked move that starts no world step still fails through Step, with its bound of 600 and its message. A move that steps the world without moving the player would loop on, just as it can to the right today. Existing calls probably all aim right of the player or at its tile; the one to check is any low target near the level's start, since it would now walk left if the start lay beyond it.

The music test ends once the water track has gone silent, 2.1 seconds after leaving, so it never shows that the area works a second time. Walking back to MusicFrom enters it from the far side. There the track should be playing, the cave music should not, and the recorded starts should be exactly two, one per visit. The exact count matters more than the playing check alone, because it also catches a track restarted on every tile of the way back.

The follow test settles at FollowX(16) and stops there. A camera that simply trailed the player at a fixed offset would pass that, although the test's name says it stays while the player is in the middle of the screen. Going back to 12 separates the two: the dead zone is probably wide enough to hold four tiles, so x should remain FollowX(16) and y 10, while a trailing camera would have moved left. I give it the same two seconds, so a slow glide cannot hide.

For the areas I want a separate test instead of a longer version of the existing one, so a fault on the way back is reported by its own name. It walks past the zoom area, then back onto ZoomTo, where the camera should take (22.5, 8, 1) at size 4 with ZoomCam still disabled, and out at ZoomFrom - 1, where size 6 should return. Further left, CamRoomTo should fix the camera at (19, 5, 1).

On leaving the camera room at CamRoomFrom - 1 I check only the height, 10 after two seconds. The x there depends on where the follow position was left before the room, which I would rather not pin down without checking it. The test ends with the usual check that no exceptions were raised. The comment and summary on WalkTo have to change too, since both say it only moves right.

@@ -50,12 +50,16 @@
             Assert.True(Engine.RunUntil(() => worldSteps > before, 600), "the world did not step");
         }
 
-        /// <summary>Moves right until the player stands on toX, then lets the last step settle.</summary>
+        /// <summary>
+        /// Moves right or left until the player stands on toX, then lets the last step settle.
+        /// </summary>
         void WalkTo(int toX)
         {
             while (PlayerX < toX) Step("right");
-            // Only moves right: a target at or left of the player makes no move and just runs the
-            // five frames.
+            while (PlayerX > toX) Step("left");
+            // A step left that carried the player past toX would end the loop too, so the arrival
+            // is checked; a player already on toX makes no move and just runs the five frames.
+            Assert.Equal(toX, PlayerX);
             Engine.Frames(5);
         }
         static Vector3 Cam => Camera.main.transform.position;
@@ -140,6 +144,12 @@
             // the fade-out.
             Engine.RunSeconds(2.1f);
             Assert.False(Playing(AudioCamArea.WaterMusic));
+            // Coming back in from the far side starts the track again, once for the whole way
+            // back to MusicFrom.
+            WalkTo(AudioCamArea.MusicFrom);
+            Assert.True(Playing(AudioCamArea.WaterMusic));
+            Assert.False(Playing(AudioCamArea.CaveMusic));
+            Assert.Equal(2, Plays(AudioCamArea.WaterMusic));
         }
 
         [Fact]
@@ -268,6 +278,12 @@
             Engine.RunSeconds(2);
             Assert.Equal(FollowX(16), Cam.x, 2);
             Assert.Equal(10f, Cam.y, 2);
+            // Four tiles back the player is still inside the dead zone, so the camera holds the
+            // place it settled on.
+            WalkTo(12);
+            Engine.RunSeconds(2);
+            Assert.Equal(FollowX(16), Cam.x, 2);
+            Assert.Equal(10f, Cam.y, 2);
         }
 
         [Fact]
@@ -312,6 +328,30 @@
             WalkTo(AudioCamArea.Beam - 1);
             List<float> xs = StepWatching("right", AudioCamArea.BeamTarget.x, () => Cam.x, 1);
             Assert.Equal(FollowX(AudioCamArea.BeamTarget.x), xs.Last(), 2);      // at once, where a glide would take half a second
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CameraAreasTakeHoldAgainWhenThePlayerComesBackIntoThemFromTheRight()
+        {
+            Load();
+            WalkTo(AudioCamArea.ZoomTo + 1);
+            // The last tile of the zoom area gives the same view as its first; leaving on the left
+            // restores size 6.
+            WalkTo(AudioCamArea.ZoomTo);
+            Assert.Equal(new Vector3(22.5f, 8, 1), Cam);
+            Assert.Equal(4f, Camera.main.orthographicSize);
+            Assert.False(Find<Camera>("ZoomCam").enabled);
+            WalkTo(AudioCamArea.ZoomFrom - 1);
+            Assert.Equal(6f, Camera.main.orthographicSize);
+
+            // The camera room fixes the camera from its far end too; one tile before its start the
+            // camera is back at the hall's height.
+            WalkTo(AudioCamArea.CamRoomTo);
+            Assert.Equal(new Vector3(19, 5, 1), Cam);
+            WalkTo(AudioCamArea.CamRoomFrom - 1);
+            Engine.RunSeconds(2);
+            Assert.Equal(10f, Cam.y, 2);
             Assert.Empty(Engine.Exceptions);
         }
 
